The steps of a new search are written twice in this window, once for the search button and once for the estado combo. The "Error al buscar" handling is also repeated between the button and the pager. On top of that, confirming grid changes and pressing Enter start a search by calling the button's click handler with null arguments. Each step and the failure message should exist in one place, and no code should fake a click. What the user sees must stay the same, including which failures become a message and which do not.

Four things in this window start a fresh search: the search button, the Enter key in the search box, the grid manager's confirmation, and a change of the estado selection. All of them end up restarting pagination through vm.resetPagination and then calling vm.loadDatosGrid. A fifth path, moving to another page, only calls vm.loadDatosGrid. The behaviour is coherent, but the code that expresses it is scattered, and each handler reaches it in its own way.

The duplication has two layers. The pair of calls stands in both button_search_Click and cmbEstado_SelectionChanged, and a comment in the latter even admits that these are the same steps as a new search. The catch that sets vm.MsgException to the translated "Error al buscar" stands in both button_search_Click and GrdMgr_PaginationGridManager. Someone who adds a step to a new search, or changes how a failed search is reported, has to remember the second copy.

The other awkwardness is button_search_Click(null, null), called from GrdMgr_ConfirmDone and from the KeyUp handler. It works only because the click handler never looks at sender or e. If someone later reads e.Handled there, a normal thing to do in a click handler, the call throws on Enter and on confirmation while the button itself keeps working. If that read sits inside the try, the user would get "Error al buscar" for something that has nothing to do with searching.

The obvious move is a single search method used everywhere, but the present code does not quite allow it. cmbEstado_SelectionChanged has no try, so an exception from either call leaves the handler, while the button swallows the same exception and sets a message. Folding the combo into the guarded path would quietly change what happens on failure. That may be worth wanting one day, but it is a decision about behaviour, not a simplification, so I keep the difference and say so in a comment beside the call.

That points to two small private methods. cargarDesdeInicio holds the two steps of a new search and catches nothing. intentarBusqueda takes an Action, runs it, and on any exception sets the "Error al buscar" message. The button, the Enter key and the confirmation call intentarBusqueda(cargarDesdeInicio); the combo calls cargarDesdeInicio directly; the pager passes only the load. I also consider one method with a boolean for restarting pagination, but the combo would still need its own unguarded copy of the two calls, so half of the repetition would survive.

For the pager I pass a lambda that calls vm.loadDatosGrid() rather than the method itself as a delegate. With the lambda, vm is read and the call is made inside the try, exactly where that happens today. It also does not depend on whether loadDatosGrid returns something. Action comes from the System namespace, which the file must already have in scope for Exception and EventHandler, so no new import is needed.

Take a press of Enter when vm.loadDatosGrid throws. Today the handler calls button_search_Click(null, null), pagination restarts, the load throws, and vm.MsgException receives the translation of "Error al buscar". With the new code the handler calls intentarBusqueda, which runs cargarDesdeInicio: pagination restarts, the load throws, and the same text reaches the same property. Any other key still fails the Key.Enter comparison and does nothing.

Now take the same failing load after the user picks another estado. Today resetPagination runs, loadDatosGrid throws, and the exception leaves cmbEstado_SelectionChanged with MsgException untouched by this handler. Afterwards cargarDesdeInicio throws from its second call and the exception passes through the handler just the same. When the pager moves to index 2, only loadDatosGrid runs, before and after; resetPagination must not creep into that path, since it would probably send the user back to the first page.

button_search_Click keeps its name and signature, because the XAML probably wires the button to it. The comment on why pagination restarts before loading moves along with the two calls, since that is where the order now matters. Nothing public changes: UcCodeDescription builds this window with strings such as "AlmArticuloFamilia" and subscribes to its ConfirmDone event, and neither is touched. The translated text is still looked up only when a failure occurs.

A test should pin the order, resetPagination before loadDatosGrid, for the button, Enter, the confirmation and the combo, and the absence of resetPagination for the pager. It should also cover a throwing load on each path: a message for the button, Enter, the confirmation and the pager, and an escaping exception for the combo. The last case matters most, because it is the one that a later tidy-up could easily erase without noticing.

@@ -128,7 +128,7 @@
 
         private void GrdMgr_ConfirmDone(object sender, System.EventArgs e)
         {
-            button_search_Click(null, null);
+            intentarBusqueda(cargarDesdeInicio);
         }
 
         private void objZalvovexButtonBuscar_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -136,7 +136,7 @@
             // Only Enter starts a search; every other key is ignored.
             if (e.Key == (System.Windows.Input.Key.Enter))
             {
-                button_search_Click(null, null);
+                intentarBusqueda(cargarDesdeInicio);
             }
         }
 
@@ -193,29 +193,12 @@
         /// </summary>
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            try
-            {
-                vm.loadDatosGrid();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al buscar");
-            }
+            intentarBusqueda(() => vm.loadDatosGrid());
         }
 
         private void button_search_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Pagination is restarted before loading so a new search does not carry over the
-                // pager state of the previous one.
-                vm.resetPagination();
-                vm.loadDatosGrid();
-            }
-            catch (Exception)
-            {
-                vm.MsgException = Utility.Translator.Translate("Error al buscar");
-            }
+            intentarBusqueda(cargarDesdeInicio);
         }
 
         private void button_save_Click(object sender, RoutedEventArgs e)
@@ -241,9 +224,8 @@
         private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the estado selection restarts pagination and reloads, the same steps as a
-            // new search.
-            vm.resetPagination();
-            vm.loadDatosGrid();
+            // new search. Unlike the search button, a failure here is not turned into a message.
+            cargarDesdeInicio();
         }
 
         private void objXamWebGrid_RowEnteringEditMode(object sender, BeginEditingRowEventArgs e)
@@ -265,6 +247,36 @@
         }
         #endregion
 
+        #region Busqueda
+        /// <summary>
+        /// The steps of a new search. Exceptions are left to the caller: cmbEstado_SelectionChanged
+        /// lets them through, the other callers go by way of intentarBusqueda.
+        /// </summary>
+        private void cargarDesdeInicio()
+        {
+            // Pagination is restarted before loading so a new search does not carry over the
+            // pager state of the previous one.
+            vm.resetPagination();
+            vm.loadDatosGrid();
+        }
+
+        /// <summary>
+        /// Runs the given search; a failure only sets the translated "Error al buscar" message on
+        /// the view model.
+        /// </summary>
+        private void intentarBusqueda(Action busqueda)
+        {
+            try
+            {
+                busqueda();
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Utility.Translator.Translate("Error al buscar");
+            }
+        }
+        #endregion
+
        
     }
 }
